The DG1022 sync test checks the sent commands as soon as Sync hands back its task, not once Sync has finished. Any command sent after Sync's first wait may still be missing, so the test can fail or pass by chance. It also switches a pool thread to de-DE and never switches it back, which can leak comma decimals into other tests. The test should check after Sync completes and restore the culture.

The DG1022 test runs its body on a pool thread inside Task.Run. It sets that thread's culture to de-DE, queues six read-backs and calls gen.Sync(). It keeps the returned Task<int> as rtn and checks qTX for "FREQ 1234.6", "VOLT 1.50" and "VOLT:OFFS 0.250" straight away. Only afterwards does the outer code wait on the task and compare its result with 0. Sync returns a task, so it very probably awaits each read-back before it sends the next setting. When the Contains checks run, only the part before the first await is certain to have happened. The frequency command is probably already out. Whether "VOLT 1.50" and "VOLT:OFFS 0.250" are there depends on how quickly the continuations run, so the test is racy.

The second weakness is the culture. The Rigol2072 test saves the culture, switches to de-DE and restores it in a finally block. This test assigns de-DE to a pool thread and never gives it back. That pool thread then carries comma decimals into whatever xUnit or other tests run on it next. A test that formats or parses numbers could then fail for no reason of its own.

I want the body to block on Sync with .Result instead of making the lambda async. Inside Task.Run there is no synchronization context, so blocking cannot deadlock on a posted continuation. The body also stays on one thread, so the culture saved at the top is restored on the same thread in a finally block. An async lambda could resume on another pool thread after the await, and the finally would then set the culture of the wrong thread. The lambda now returns an int, so Task.Run picks the Func<int> overload and sync is still a Task<int>. The outer Wait(20000) with its "error box" message and the check that the result is 0 stay exactly as they are. The hang case is unchanged: if Sync opens an error box, .Result blocks the pool thread and the outer Wait times out as before.

Take Wr_Freq 1234.56, Wr_Vpp 1.5 and Wr_Offset 0.25 with read-backs "1234.6", "1.50", "0.250". Today, if Sync has only sent the frequency when the checks run, Assert.Contains("VOLT 1.50") fails even though the driver is correct. With the new lines, Sync has finished and all three commands are in qTX. The assertions then test only the formatting under de-DE: a point, one decimal for the frequency, and two and three decimals for Vpp and offset. The result 0 still means the read-backs matched. A failing assertion inside the body still surfaces through Wait as an exception, as it did before, not as a timeout.

The comment about setting the culture on the pool thread needs to say that it is also given back. The checks get a short comment explaining why they wait for Sync first. No other test changes, and nothing outside the test file is touched.

@@ -71,17 +71,24 @@
             Task<int> sync = Task.Run(() =>
             {   // on a pool thread: an error box would block it, and the test then fails by time
                 // The culture belongs to a thread, so it is set here on the pool thread that runs
-                // Sync.
+                // Sync, and given back before the thread goes on to other work.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");     // a PC whose decimals are commas
-                Rigol_DG1022 gen = new Rigol_DG1022 { Com = new clsCom(), Val_Init = true, Wr_Freq = 1234.56, Wr_Vpp = 1.5, Wr_Offset = 0.25 };
-                // The three read-backs, frequency, Vpp and offset, are queued twice.
-                foreach (string a in new[] { "1234.6", "1.50", "0.250", "1234.6", "1.50", "0.250" }) gen.Com.qRX.Enqueue(a);
-                Task<int> rtn = gen.Sync();
-                // 1234.56 is sent as 1234.6: one decimal is kept, written with a point.
-                Assert.Contains("FREQ 1234.6", gen.Com.qTX);
-                Assert.Contains("VOLT 1.50", gen.Com.qTX);
-                Assert.Contains("VOLT:OFFS 0.250", gen.Com.qTX);
-                return rtn;
+                try
+                {
+                    Rigol_DG1022 gen = new Rigol_DG1022 { Com = new clsCom(), Val_Init = true, Wr_Freq = 1234.56, Wr_Vpp = 1.5, Wr_Offset = 0.25 };
+                    // The three read-backs, frequency, Vpp and offset, are queued twice.
+                    foreach (string a in new[] { "1234.6", "1.50", "0.250", "1234.6", "1.50", "0.250" }) gen.Com.qRX.Enqueue(a);
+                    // Sync is waited for on this same thread, so every command it sends is in qTX
+                    // before the checks below, and the culture restored is this thread's own.
+                    int rtn = gen.Sync().Result;
+                    // 1234.56 is sent as 1234.6: one decimal is kept, written with a point.
+                    Assert.Contains("FREQ 1234.6", gen.Com.qTX);
+                    Assert.Contains("VOLT 1.50", gen.Com.qTX);
+                    Assert.Contains("VOLT:OFFS 0.250", gen.Com.qTX);
+                    return rtn;
+                }
+                finally { Thread.CurrentThread.CurrentCulture = culture; }
             });
             Assert.True(sync.Wait(20000), "error box");
             // 0 is expected because the read-backs match what was sent.
